The POS screen has no proper way to handle a page that fails to load. If the device is offline when the screen opens, or a link points somewhere unreachable, the WebView reveals its own built-in error page, which is meaningless to a cashier, and the only way forward is to leave the screen and open it again. The screen should notice a failed main-page load, and a missing connection before the first load, and show a plain message with a retry action. The content should reappear once a retry succeeds. Point-of-sale staff need to recover without restarting the flow.

Today the activity calls SetActivityIndicator(true) in OnCreate, which hides the WebView and shows the bar. It then detaches the bar and starts the start-page load inside a try block that swallows any exception. From then on the page's visibility is driven only by MMWebViewClient: OnPageStarted re-attaches the bar and hides the page, and OnPageFinished detaches the bar and calls SetActivityIndicator(false), which makes the WebView visible. Nothing in that flow distinguishes a load that succeeded from one that failed.

That is the gap. When the main frame fails, for example on a DNS failure or with no connectivity, the WebView still fires OnPageFinished, so the page becomes visible and shows the browser's built-in error page. No handler on the client reacts to errors. The swallowed exception around the initial load does not help, because network failures are never thrown there; they arrive asynchronously through the client. So at launch with no network, the cashier sees a raw error page and has no control to try again. The back key only walks WebView history, and on the first page that history is empty, so the key falls through and leaves the activity.

What I want is a small error state that belongs to this screen. It has a message and a retry button and sits over the same area as the progress bar. It appears when the main page fails or when there is clearly no network before the first load. While it is showing, the WebView stays hidden. Retry reloads what failed, and a successful load hides the panel again. This rests on the screen's own job of hosting one page with a loading indicator. It is a third visual state alongside "loading" and "loaded".

For detecting failures, WebViewClient offers two OnReceivedError overloads. The newer one taking IWebResourceRequest fires for every resource, including images and scripts, so I would have to filter on IsForMainFrame myself. The older one taking ClientError, description and failingUrl reports only main-frame failures. On newer API levels the platform's default implementation of the newer overload forwards main-frame errors to it, so it probably covers every API level the app targets. It is marked obsolete, and overriding it will produce a warning, but it gives exactly the "the page itself failed" signal I need and hands me the failing URL to retry. GeneratedEnum is already available through the Android.Runtime import.

Ordering matters. The WebView calls OnPageStarted, then OnReceivedError, then OnPageFinished. So I keep a _loadFailed flag. OnPageStarted clears it and hides the panel, because every new load starts clean. OnReceivedError sets it, records _failedUrl and shows the panel. OnPageFinished still detaches the bar as before. If the flag is set, it keeps the WebView Gone instead of calling SetActivityIndicator(false), so the built-in error page never flashes into view. On a clean finish it clears _failedUrl and runs the original SetActivityIndicator(false) path unchanged.

ShowLoadError calls SetActivityIndicator(false) to hide the bar and deactivate it, then forces the WebView back to Gone and makes the panel visible. Reusing SetActivityIndicator keeps the bar handling in one place. I could add a third state to SetActivityIndicator, but its signature is public and its bool meaning is simple, so I leave it alone and layer the error state on top.

For the pre-load check I use NetworkInterface.GetIsNetworkAvailable from System.Net.NetworkInformation. That namespace is already imported and otherwise unused. The call only says whether some non-loopback interface is up, so it is probably a coarse signal: an interface can be up with no real route. That is why it only guards the first load and retries, and OnReceivedError remains the real failure detector. If the check reports offline, OnCreate shows the offline message instead of starting a load that is certain to fail. Otherwise it calls LoadStartPage, which holds the existing try block with the same LoadUrl and Reload calls and the same empty catch. Moving it into a method lets retry repeat the very same initial load without duplicating it.

Retry does this. If the check still reports offline, it re-shows the offline message and does nothing else. Otherwise it hides the panel. It then loads _failedUrl if a main-page failure recorded one, or falls back to LoadStartPage when the failure was the offline check at launch, where no URL was ever attempted. Loading the failing URL rather than calling web.Reload matters after a failed link navigation: Reload would act on whatever the WebView considers current, which may not be the URL that failed.

The panel is built in code rather than in the layout resource, so that nothing else has to change. It is a vertical LinearLayout holding a centred TextView and a Button, added to _llprogress with RelativeLayout.LayoutParams and the CenterInParent rule. It starts Gone. One subtlety is the last-child check in OnPageStarted, which decides whether to re-add _pbar. I add the panel exactly once in OnCreate, right after _pbar is detached. After that, _pbar is only ever appended after the panel, so whenever it is attached it is still the last child and the duplicate-add guard keeps working. If the panel were added while the bar was attached, the guard would see the panel as the last child and try to add the bar a second time, which throws.

The texts are inline constants, because the activity already uses inline strings such as its label, and no new string resources are needed. The nested client reads LoadErrorMessage by its simple name, since a nested type sees its containing type's static members. It also reaches _loadFailed, _failedUrl and web the same way it already reaches _llprogress and _pbar.

Consider two inputs. First, the device has no network when the screen opens. Currently the start-page load runs, OnPageFinished makes the WebView visible and the built-in error page shows with no recovery short of leaving. Afterwards the WebView stays Gone, the panel shows "No internet connection. Check your connection and try again." with a Retry button, and once connectivity returns Retry runs LoadStartPage and the normal bar-then-page sequence follows. Second, a link inside the page points to a host that cannot be resolved. Currently ShouldOverrideUrlLoading loads it in place and the error page appears. Afterwards OnReceivedError records the URL and shows the load-failure message, OnPageFinished keeps the page hidden, and Retry loads that same URL. The back key still works in both cases: with history it goes back, and OnPageStarted hides the panel.

A test should pin down several things. A main-frame error followed by OnPageFinished leaves the WebView Gone and the panel visible. A subsequent successful load shows the page, hides the panel and clears _failedUrl. Retry with a recorded URL loads that URL, and without one it repeats the start-page load. Repeated OnPageStarted calls still never add _pbar twice once the panel is a child of _llprogress. The header comment and the OnCreate comment about the first OnPageFinished also need updating, since the page can now stay hidden behind the error panel.

@@ -2,8 +2,9 @@
  * Hosts a web page in a WebView with JavaScript enabled and shows a progress bar while each page
  * loads. MMWebViewClient keeps link navigation inside the WebView. It toggles the bar by adding it
  * to or removing it from the ll_progress layout and by calling SetActivityIndicator, which swaps
- * visibility between the bar and the page. The back key walks the WebView history before the
- * activity handles it.
+ * visibility between the bar and the page. When the main page fails to load, or no network is
+ * available before a load, an error panel with a retry button replaces the page until a retry
+ * succeeds. The back key walks the WebView history before the activity handles it.
  */
 using System;
 using Android.App;
@@ -27,6 +28,13 @@
         private GestureDetector _gestureDetector;
         RelativeLayout _llprogress;
         ProgressBar _pbar;
+        LinearLayout _errorPanel;
+        TextView _errorText;
+        bool _loadFailed;
+        string _failedUrl;
+
+        const string OfflineMessage = "No internet connection. Check your connection and try again.";
+        const string LoadErrorMessage = "The page could not be loaded. Check your connection and try again.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,7 +45,7 @@
             _pbar = FindViewById<ProgressBar>(Resource.Id.pbar);
 
             // Runs while _pbar is still attached, so the WebView stays hidden until the first
-            // OnPageFinished reveals it.
+            // successful OnPageFinished reveals it.
             SetActivityIndicator(true);    
             Utils.ChangeColorStatusBar(this);
          
@@ -47,6 +55,20 @@
             web.Settings.SetSupportZoom(true);
             // Detached right after setup; OnPageStarted adds it back when a load begins.
             _llprogress.RemoveView(_pbar);
+            // Added once, after the bar is detached, so a re-attached bar is always the last child.
+            CreateErrorPanel();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowLoadError(OfflineMessage);
+            }
+            else
+            {
+                LoadStartPage();
+            }
+        }
+
+        void LoadStartPage()
+        {
             try
             {
                 web.LoadUrl("");
@@ -87,17 +109,38 @@
                 {
                     _act._llprogress.AddView(_act._pbar);
                 }
+                // A new load clears any earlier failure; OnReceivedError sets it again if this
+                // load fails too.
+                _act.HideLoadError();
                 _act.SetActivityIndicator(true);
             }
 
+            public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                // This overload reports failures of the main page only, so a missing image or
+                // script does not replace a page that otherwise loaded.
+                _act._failedUrl = failingUrl;
+                _act.ShowLoadError(LoadErrorMessage);
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
 
-                // Detaches the bar, then SetActivityIndicator hides it and shows the page; _pbar
-                // stays non-null, so the visibility swap still runs.
+                // Detaches the bar. After a failure the error panel stays in front and the
+                // WebView's own error page stays hidden; otherwise SetActivityIndicator hides the
+                // bar and shows the page.
                 _act._llprogress.RemoveView(_act._pbar);
-                _act.SetActivityIndicator(false);
+                if (_act._loadFailed)
+                {
+                    _act.web.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    _act._failedUrl = null;
+                    _act.SetActivityIndicator(false);
+                }
              
             }
         }
@@ -121,6 +164,64 @@
 
             return false;
         }
+        void CreateErrorPanel()
+        {
+            _errorPanel = new LinearLayout(this);
+            _errorPanel.Orientation = Orientation.Vertical;
+            _errorPanel.SetGravity(GravityFlags.Center);
+            _errorPanel.Visibility = ViewStates.Gone;
+
+            _errorText = new TextView(this);
+            _errorText.Gravity = GravityFlags.Center;
+            _errorPanel.AddView(_errorText);
+
+            Button retry = new Button(this);
+            retry.Text = "Retry";
+            retry.Click += (sender, e) => RetryLoad();
+            _errorPanel.AddView(retry);
+
+            RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            lp.AddRule(LayoutRules.CenterInParent);
+            _llprogress.AddView(_errorPanel, lp);
+        }
+
+        void ShowLoadError(string message)
+        {
+            _loadFailed = true;
+            _errorText.Text = message;
+            // Hides the bar, then keeps the page hidden behind the panel.
+            SetActivityIndicator(false);
+            web.Visibility = ViewStates.Gone;
+            _errorPanel.Visibility = ViewStates.Visible;
+        }
+
+        void HideLoadError()
+        {
+            _loadFailed = false;
+            _errorPanel.Visibility = ViewStates.Gone;
+        }
+
+        void RetryLoad()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowLoadError(OfflineMessage);
+                return;
+            }
+
+            HideLoadError();
+            // Without a recorded URL the failure came before any load, so the start page is loaded.
+            if (_failedUrl != null)
+            {
+                web.LoadUrl(_failedUrl);
+            }
+            else
+            {
+                LoadStartPage();
+            }
+        }
+
         public void SetActivityIndicator(bool vis)
         {
 
